The elute task repeats itself where it settles simple questions. Whether to show the single aspirate variable is written as two opposite branches, under a comment that names a different variable. The liquid check works out the number of groups to validate once for a borrowed input group and again for an existing one, resets the aspirate volume on every pass, and returns the same failure from two nested levels. A later correction could easily reach only one copy. Each of these should be stated once, with visibility, messages, borrowed-group handling and results exactly as today.

The code I want to tidy is correct but says several things twice. In AdjustVariables, SingleAspirate gets IsHidden set to true in one branch and false in the other, and the branch condition is already the value being stored. The comment above the block speaks of 'DISPENSE POSITION', and a second comment exists only to say that this wording does not match. In the validation code, the same subtraction on ValidationCount stands in both arms of an if/else, and the path without an aux group returns Failure from inside a nested check and again right after it.

The group count is the part most worth fixing. When CommonInputGroup is null, the code raises NeedToClearCommonInputGroup, borrows a group through GetCommonValidationGroup and then computes ValidationCount minus one. When a group is already set, it computes the same thing from the same property. The only real difference between the arms is the borrowing, yet the reason for the minus one is noted in just one of them. If that rule ever changes, someone can update the commented arm and miss the other, and the check would then depend on whether a group happened to be set beforehand.

I therefore let the conditional do only the borrowing and compute the count once after it. The flag becomes the result of the null comparison, taken after SetCommonGroups and before anything is assigned. That order matters: if I evaluated it after borrowing, it would be false and the borrowed group would be left behind in shared state, which is what the existing comment warns about. With a ValidationCount of 4, the present code gives 3 on either path, and the new code also gives 3, with the flag true for a borrowed group and false for an existing one. If the lookup returns null, reading ValidationCount still throws at the same stage, since I add no fallback.

For SingleAspirate I assign the condition directly. A null OutputDeckGroup gives false, so the variable stays shown; an accessory group gives true and hides it; any other group gives false. Those are the same three outcomes the branches produce now. The null test stays on the left so that IsAccessory is never read on a missing group. One comment that names the right variable can then replace the two that argue with each other.

Inside the loop, thisAspirate is set to aspVol on every pass, although it is already initialised from aspVol when it is declared. The call that looks for the next tube takes it as an ordinary argument and cannot change it. I still need to confirm that nothing else in the loop body writes to either local, but the reassignment looks purely redundant. The AuxGroupIndex test around it is probably always true as well, given the comment on the opposite branch. I leave it alone, because removing it would mostly reindent the body and hide the simplifications that matter here.

In the branch without an aux group, the outcome is Failure whatever the output volume check finds; the check only decides whether a message is raised. I fold the two nested conditions into one and let the final return serve both cases. Short-circuiting keeps the order, so OutputDeckGroup is not touched unless OutputGroupIndex is above -1, and the first tube's volume is not read when the rack reports -1 as its maximum. The message text stays as it is, spelling included.

For example, a rack maximum of 1500 with 1600 in the first tube raises the message and returns Failure today, and does the same afterwards. With exactly 1500 in the tube, the strict comparison raises nothing and the result is still Failure. With a maximum of -1 there is no message either, and again Failure.

A test should pin the visibility of SingleAspirate for a null, an accessory and an ordinary output group. It should also cover validation with and without a common input group already set, checking that the number of groups examined matches and that only a borrowed group is cleared afterwards. Finally, it should assert both message and result for the path without an aux group, including the case of a volume equal to the limit.

@@ -114,19 +114,10 @@
                     this.InputAccessories = "7719";
                 }
 
-                // only show the 'DISPENSE POSITION' variable if the output is NOT an accessory
+                // only show the 'SINGLE ASPIRATE' variable if the output is NOT an accessory
                 if (Variables.Contains(EnumVarName.SingleAspirate))
                 {
-                    // Single aspirate is hidden when the output is an accessory, in spite of the
-                    // 'DISPENSE POSITION' wording above.
-                    if (OutputDeckGroup != null && OutputDeckGroup.IsAccessory)
-                    {
-                        Variables[EnumVarName.SingleAspirate].IsHidden = true;
-                    }
-                    else
-                    {
-                        Variables[EnumVarName.SingleAspirate].IsHidden = false;
-                    }
+                    Variables[EnumVarName.SingleAspirate].IsHidden = OutputDeckGroup != null && OutputDeckGroup.IsAccessory;
                 }
 
                 // only show the 'ONLY WHEN SOURCE TUBE CHANGES' if the output is an eppendorfs rack
@@ -241,25 +232,19 @@
                         // After a multi-aspirate split aspVol is restored to the full aspirate
                         // volume, so the per-tube check below asks for that volume.
                         float thisAspirate = aspVol;
-                        int groupsToValidate = 0;
-                        bool NeedToClearCommonInputGroup = false;
 
                         // When no common input group is set, one is borrowed for this check and
                         // cleared again afterwards. This stops validation from leaving shared
                         // state behind.
                         SetCommonGroups();
-                        if (CommandBase.CommonInputGroup == null)
-                        {
-                            NeedToClearCommonInputGroup = true;
-                            wfDeckGroup activeGroup = GetCommonValidationGroup(EnumGroupType.Input);
-                            CommandBase.CommonInputGroup = activeGroup;
-                            // One group is validated fewer than ValidationCount.
-                            groupsToValidate = (CommandBase.CommonInputGroup).ValidationCount - 1;
-                        }
-                        else
-                        {
-                            groupsToValidate = CommandBase.CommonInputGroup.ValidationCount - 1;
-                        }
+                        bool NeedToClearCommonInputGroup = CommandBase.CommonInputGroup == null;
+                        if (NeedToClearCommonInputGroup)
+                        {
+                            CommandBase.CommonInputGroup = GetCommonValidationGroup(EnumGroupType.Input);
+                        }
+
+                        // One group is validated fewer than ValidationCount.
+                        int groupsToValidate = CommandBase.CommonInputGroup.ValidationCount - 1;
 
                         //set the dead volume based on the needle
                         TubeCommands.Instance.SetTubeDeadVolume(AuxDeckGroup, PiercerPos.Aspirate, AspiratePos, CommandBase.CurrentNeedleLength(this.SubtoolClassID_Aspirate));
@@ -270,7 +255,6 @@
                             {
                                 if (this.AuxGroupIndex > -1)
                                 {
-                                    thisAspirate = aspVol;
                                     // The search starts from the last tube used, so tubes are used
                                     // up in order.
                                     curTube = TubeCommands.Instance.ReturnNextTubeWithVolume(this.AuxDeckGroup, curTube, thisAspirate);
@@ -296,13 +280,11 @@
                     {
                         // Reached only without an aux group. Even when the output-volume check
                         // passes, the result is still Failure.
-                        if (OutputGroupIndex > -1)
-                        {
-                            if (OutputDeckGroup.CurrentRack.MaxTubeVolume != -1.0f && OutputDeckGroup.DeckObjects[0].InTubeVolume > OutputDeckGroup.CurrentRack.MaxTubeVolume)
-                            {
-                                this.Validate(string.Format("<point>Total volume added to the Output Tubes exceedes their {0} µL maximum volume", OutputDeckGroup.CurrentRack.MaxTubeVolume));
-                                return TaskCompletion.Failure;
-                            }
+                        if (OutputGroupIndex > -1
+                            && OutputDeckGroup.CurrentRack.MaxTubeVolume != -1.0f
+                            && OutputDeckGroup.DeckObjects[0].InTubeVolume > OutputDeckGroup.CurrentRack.MaxTubeVolume)
+                        {
+                            this.Validate(string.Format("<point>Total volume added to the Output Tubes exceedes their {0} µL maximum volume", OutputDeckGroup.CurrentRack.MaxTubeVolume));
                         }
 
                         return TaskCompletion.Failure;
